The Game scene always puts the fill, cross and pad-drag buttons on the right, the direction pad on the left, and the pen's draw, fill and cross buttons on the right. Left-handed players have no way to swap these sides. Please add an opt-in, mirrored layout for the thumb controls that can be set before the Game scene is built. The default layout must stay exactly as it is now.

BuildGame places every thumb control on a fixed side. SelectBtnSet is built with an x of 850 and then anchored at (0.75, 0.5), so its offset counts from a point 320 right of the GameUI centre. PadControllerSet is built with an x of 145 and anchored at (0, 0.5), the left middle. The pen's PenDrawButton, PenFillButton and PenCrossButton all sit at x 500 inside the centred 1280-wide PenControllerSet. Nothing reads a preference, so the buttons a right thumb presses and the pad a left thumb drags can never swap sides.

BuildGame takes no arguments, and Register is probably what calls it. Both the program entry and the tests only call Scenes.Register(). Changing the signature would mean threading a value through Register. A public static flag on Scenes is simpler: callers set it before the Game scene is built and call Register as they do today. The flag defaults to false, so neither existing caller changes. Inside BuildGame I read it once into a local `left` and derive `side`, which is 1 or -1. Each horizontal offset of these controls is multiplied by `side`, and each anchor is mirrored. Mirroring the anchors keeps the "offset counts from the anchor" arithmetic that the comments describe, with only the sign flipped. I also update those comments so they stay true for both layouts.

With the default, side is 1. SelectBtnSet keeps x 850 and anchor 0.75, the pad keeps x 145 and anchor 0, and the pen buttons keep x 500. With the flag set, SelectBtnSet gets x -850 with anchor 0.25. That puts its offset at 320 + 850 = 1170 left of centre, which mirrors the 1170 right of centre it has today. The pad gets x -145 with anchor at the right middle, so it sits 145 in from the right edge. The pen buttons move to x -500. Vertical positions, including the pad's -800, do not change.

Some controls stay where they are. The arrows inside the pad are laid out symmetrically around its centre, and each keeps its own DIRECTION, so no arrow needs mirroring. The pen starts at (60, -60), near the centre, which is a drag start point rather than a thumb control. Those two values and the XHintButton, YHintButton and BackButton at x -590 are left alone. The hint buttons belong with the hint bars, not with a thumb.

There is one risk to check. GameUImanager probably slides btnSetPos and padControllerSet into view, given the offscreen starting x of 850 and y of -800. If it writes a hard-coded anchoredPosition x, the mirrored layout would be pulled back, so its animation code still has to be checked. A test should build the scene with the flag off and assert anchors (0.75, 0.5) and (0, 0.5) and x values 850 and 145. It should then build with the flag on and assert (0.25, 0.5) and (1, 0.5) with -850 and -145. It should reset the flag afterwards so that other tests keep the default.

@@ -23,6 +23,13 @@
         World("HintBack", hint.transform, 0, 0, 1, true).GetComponent<SpriteRenderer>().sprite = Sprite.Blank("nonSelectLineSpr");
         return Prefab(hint);
     }
+
+    /// <summary>
+    /// When true, BuildGame mirrors the thumb controls for left-handed play. The fill, cross and
+    /// pad-drag buttons move to the left quarter, the direction pad to the right edge, and the
+    /// pen's draw, fill and cross buttons to the left half. Set it before the Game scene is built.
+    /// </summary>
+    public static bool LeftHandedControls;
 
     /// <summary>
     /// Order matters here. The camera and board exist before the managers that point at them.
@@ -101,12 +108,18 @@
         Btn("XHintButton", uiObj.transform, -590, 200, lines, "XTextSetPosChangeStart", w: 60);
         Btn("YHintButton", uiObj.transform, -590, 130, lines, "YTextSetPosChangeStart", w: 60);
 
-        // The fill, cross and pad-drag buttons, anchored at three quarters of the width.
-        GameObject btnSet = Ui("SelectBtnSet", uiObj.transform, 850, -100, 120, 300, false);
+        // Left-handed play mirrors the thumb controls. side is 1 for the usual layout and -1 for
+        // the mirrored one, and flips each x below that depends on it.
+        bool left = LeftHandedControls;
+        float side = left ? -1 : 1;
+        // The fill, cross and pad-drag buttons, anchored at three quarters of the width, or at one
+        // quarter when mirrored.
+        GameObject btnSet = Ui("SelectBtnSet", uiObj.transform, 850 * side, -100, 120, 300, false);
         ui.selectBtnSet = ui.btnSetPos = R(btnSet);
-        // The anchors change after Ui has set the position, so the x of 850 counts from the anchor
-        // point. On the 1280-wide GameUI, that point lies 320 right of its centre.
-        R(btnSet).anchorMin = R(btnSet).anchorMax = new Vector2(0.75f, 0.5f);
+        // The anchors change after Ui has set the position, so the x of 850 (or -850) counts from
+        // the anchor point. On the 1280-wide GameUI, that point lies 320 right (or left) of its
+        // centre.
+        R(btnSet).anchorMin = R(btnSet).anchorMax = new Vector2(left ? 0.25f : 0.75f, 0.5f);
         // Touch makes a pointer-catching image with a PadTouch that knows both managers. Passing
         // true marks the fill button and false the cross button. The pen's two buttons below are
         // made the same way but are not stored.
@@ -123,12 +136,12 @@
         Button drag = Btn("PadDragButton", btnSet.transform, 0, -70, gm, "UsePadDrag");
         ui.padDragObj = drag.image; ui.dragBtn = R(drag);
 
-        // The direction pad, anchored at the left edge.
-        GameObject padSet = Ui("PadControllerSet", uiObj.transform, 145, -800, 300, 300, false);
+        // The direction pad, anchored at the left edge, or at the right edge when mirrored.
+        GameObject padSet = Ui("PadControllerSet", uiObj.transform, 145 * side, -800, 300, 300, false);
         ui.padControllerSet = R(padSet);
-        // With the anchor at the left middle, the x of 145 counts from the left edge and the y of
-        // -800 from the vertical middle.
-        R(padSet).anchorMin = R(padSet).anchorMax = new Vector2(0, 0.5f);
+        // With the anchor at the left (or right) middle, the x of 145 (or -145) counts in from
+        // that edge and the y of -800 from the vertical middle.
+        R(padSet).anchorMin = R(padSet).anchorMax = new Vector2(left ? 1 : 0, 0.5f);
         // NoTouchZone is fully transparent but still a raycast target, so it catches the pointer
         // over the 300x300 pad area. The arrows are made later as siblings, so they are drawn
         // above it.
@@ -167,10 +180,11 @@
         penMove.minPos = World("PenMin", board.transform, -0.5f, -0.5f).transform;
         penMove.maxPos = World("PenMax", board.transform, 0.5f, 0.5f).transform;
         gm.penPoint = pen.transform;
-        var penDraw = Ui("PenDrawButton", penSet.transform, 500, -250, 120, 80, true, true).AddComponent<PenDrag>();
+        // The pen's own buttons sit on the same side as the fill and cross buttons.
+        var penDraw = Ui("PenDrawButton", penSet.transform, 500 * side, -250, 120, 80, true, true).AddComponent<PenDrag>();
         penDraw.gameManager = gm;
-        Touch("PenFillButton", penSet.transform, 500, -60, true);
-        Touch("PenCrossButton", penSet.transform, 500, -140, false);
+        Touch("PenFillButton", penSet.transform, 500 * side, -60, true);
+        Touch("PenCrossButton", penSet.transform, 500 * side, -140, false);
 
         GameObject life = Ui("LifePanel", uiObj.transform, -57, -200, 100, 60, false);
         // The anchor is the bottom-right corner, so -57 and -200 count left and down from that
